On date axes whose major or minor unit is months or years while the base unit is finer, such as days, tick marks drift away from the calendar. Every mark is spaced by the length of the first unit after the axis minimum, so a monthly axis starting in January puts all its ticks 31 days apart, and quarterly major ticks miss the monthly minor ones. Each mark should sit at its own calendar date, on both flat and steep axis lines. Units of constant length should keep their spacing, and a unit shorter than one base unit should still give only the first mark.

The axis line is cut into one step per base unit, and each tick series walks along it. After drawing a mark, the present code asks how many base units lie between the axis minimum and the minimum plus one unit, then adds that many steps to the current position. The count never depends on which mark has just been drawn, because both dates are always built from the same minimum.

That is harmless when a unit always covers the same number of base units, as seven days on a day axis does. It is wrong as soon as the unit's length varies with the calendar. The comment beside the flat major series claims that month or year units give uneven spacing in days, but the arithmetic under it cannot do that: it repeats the first month's length for the whole axis.

Take an axis from 1 January 2023 to 1 July 2023 with days as the base unit, one month as the major unit, and 181 steps of one unit of length each. The present lines compute 31 every time, so the marks land at 0, 31, 62, 93, 124 and 155, and the next candidate is 186, past the end. The mark at 62 is 4 March and the one at 155 is 5 June. Nothing lands on 1 July, although the axis ends exactly there.

With each mark computed from its own date, the same axis gives 0, 31, 59, 90, 120, 151 and 181. Those are the first days of January to July, and the last one meets the end of the line. The first step is the same in both cases, which is why the fault is easy to overlook near the start of an axis and grows further along.

The two series also disagree with each other today. With a major unit of three months and a minor unit of one month from the same minimum, the major count is 90 and the minor count is 31, so the first major mark stands at 90 while the third minor step stands at 93. Computed by date, the third minor mark and the first major mark are both 1 April, at 90, and the sixth and second are both 1 July, at 181. A year unit on a day axis has the same trouble around leap years: from 1 January 2023 two years are 731 days, not twice 365.

I want the position of mark number n to come from the minimum plus n whole units. The alternative is to keep a running date and add one unit to it each time. I prefer the multiple for two reasons. Month arithmetic that clamps at month ends would lose the original day for good: 31 January, then 28 February, then 28 March, whereas two months counted from 31 January can still reach 31 March. It also keeps the first argument to AddDateInterval the same AxisScale2 value it already receives, so I need not assume that its result can be fed back in.

Scaling the unit does lean on MajorUnit and MinorUnit being plain numbers that can be multiplied by an index, which they almost certainly are given how they are passed. It also leans on AddDateInterval treating a larger amount as that many units of the given scale. That is the natural meaning of its arguments, but it still has to be checked, along with what it does for a date one unit beyond the axis maximum when that maximum is close to the end of the supported calendar.

The drawing position then becomes the start of the line plus the step size times the total count, in both X and Y. I no longer add to the previous position, since the count is now measured from the minimum. A side benefit is that rounding error from repeated float additions does not pile up over a long axis with many marks. For constant units the result is the same spacing as before, apart from tiny float differences.

The guard against a zero count must survive. When one unit stays inside the first base unit, for example a unit of one day on an axis whose base is months, the present code breaks after the first mark. If I merely kept counting, day 31 would eventually reach the next month and the series would begin to draw marks it does not draw today. Stopping when the first count is zero keeps the existing outcome, and it also protects a zero unit from looping forever.

A new case appears once counts are cumulative: two consecutive marks may fall in the same base unit without being zero. A unit of 28 days on a month axis from 1 February 2023 gives 1 March and then 29 March, both one month from the minimum if months are counted by calendar month. Ending the series there would cut the axis short, and drawing twice at one place is pointless. Moving on to the next index until the count changes handles it, and a unit that has already left the first base unit will keep moving.

All four series need the change: major and minor on flat lines, major and minor on steep ones. They share the same rule, so I put the advancing in one helper and let it choose between a major and a minor date calculation. Passing the unit in as a parameter would force me to commit to its numeric type; reading it from the axis inside each calculation avoids that guess. The flat and steep loops keep their own drawing calls, since only the way they find the next position is at fault.

The index and count for each series have to start at zero on every pass. The drawing runs a second time on a moved line when there is an offset, so the counters belong inside the outer loop, next to the start, end and step variables. Declared outside it, the second pass would carry on from where the first ended and would skip most of its marks. Since each pass uses either the flat or the steep loops, one pair of counters per series is enough.

RenderSegments keeps its signature, so the call that passes a context, a scale and a shift is unaffected. The header comment has to change as well, because it describes each series as advancing by the span of one unit from the minimum, which will no longer be true. The comments beside the flat major and minor steps need the same correction.

Tests should pin down the January to July axis with its seven marks at the uneven positions above, on a horizontal and on a vertical line, and once more reversed so that counting runs from the other end. A quarterly major with a monthly minor should show coinciding marks. A seven-day unit should keep its even spacing, a day unit on a month base should still draw one mark only, and a positive offset should produce the same X positions on both passes.

@@ -1,8 +1,10 @@
 /*
  * Draws the major and minor tick marks of a date axis along the axis line taken from its chart
  * model. The line is cut into one step per base unit between the axis minimum date and its
- * maximum. Each tick series then advances by as many steps as one major or minor unit spans when
- * counted from that minimum date. The line's angle decides whether ticks stand upright on a flat
+ * maximum. Each tick series then places every mark at its own date, a whole number of major or
+ * minor units after that minimum date, so month and year units follow the calendar instead of
+ * repeating the length of the first one. Marks that would share a base unit are drawn once.
+ * The line's angle decides whether ticks stand upright on a flat
  * line or lie sideways on a steep one, and the tick style plus the chart's cross position or
  * rotation picks the side. A positive offset adds a pass on the line moved toward smaller Y, or
  * replaces the only pass when the cross position is negative.
@@ -85,6 +87,12 @@
             PointF end;
             float stepX;
             float stepY;
+            // Number of the current mark in each series, and its distance from the minimum date in
+            // base units. They start again at zero on the second pass.
+            int majorIndex = 0;
+            int majorOffset = 0;
+            int minorIndex = 0;
+            int minorOffset = 0;
 
             // A flat line, up to 45 degrees, gets upright ticks stepped along X.
             if (slope <= Math.PI / 4)
@@ -157,17 +165,16 @@
                     {
                         axis.GetTickRenderer().DrawLine(x, y, x, y + axis.GetMajorTickLength());
                     }
-                    // Each major step spans the number of base units in one major unit counted
-                    // from the minimum date, so month or year units give uneven spacing in days. A
-                    // zero difference would leave x unchanged, so the loop stops after the first
-                    // mark.
-                    int majorSpan = DateDifference(minimum, AddDateInterval(minimum, axis.MajorUnit(), (int)axis.MajorUnitScale(), (int)axis.BaseUnit(), axis.GetModel().IsDate1904()), (int)axis.BaseUnit(), axis.GetModel().IsDate1904());
-                    if (majorSpan == 0)
-                    {
-                        break;
-                    }
-                    x += stepX * majorSpan;
-                    y += stepY * majorSpan;
+                    // Each mark is placed from the start of the line by the base units between the
+                    // minimum date and the mark's own date, so month or year units give uneven
+                    // spacing in days. A major unit that stays inside the first base unit ends the
+                    // series after its first mark.
+                    if (!AdvanceTick(axis, minimum, true, ref majorIndex, ref majorOffset))
+                    {
+                        break;
+                    }
+                    x = start.X + stepX * majorOffset;
+                    y = start.Y + stepY * majorOffset;
                 }
 
                 bool minorUp = false;
@@ -216,15 +223,14 @@
                     {
                         axis.GetTickRenderer().DrawLine(x, y, x, y + axis.GetMinorTickLength());
                     }
-                    // Same step count as the major span, but from the minor unit and its scale;
-                    // zero again ends the series after its first mark.
-                    int minorSpan = DateDifference(minimum, AddDateInterval(minimum, axis.MinorUnit(), (int)axis.MinorUnitScale(), (int)axis.BaseUnit(), axis.GetModel().IsDate1904()), (int)axis.BaseUnit(), axis.GetModel().IsDate1904());
-                    if (minorSpan == 0)
-                    {
-                        break;
-                    }
-                    x += stepX * minorSpan;
-                    y += stepY * minorSpan;
+                    // Same placement as the major series, but from the minor unit and its scale, so
+                    // a minor mark on the same date as a major one lands on the same point.
+                    if (!AdvanceTick(axis, minimum, false, ref minorIndex, ref minorOffset))
+                    {
+                        break;
+                    }
+                    x = start.X + stepX * minorOffset;
+                    y = start.Y + stepY * minorOffset;
                 }
             }
             else
@@ -310,13 +316,13 @@
                     {
                         axis.GetTickRenderer().DrawLine(posX - axis.GetMajorTickLength(), posY, posX, posY);
                     }
-                    int majorSpan = DateDifference(minimum, AddDateInterval(minimum, axis.MajorUnit(), (int)axis.MajorUnitScale(), (int)axis.BaseUnit(), axis.GetModel().IsDate1904()), (int)axis.BaseUnit(), axis.GetModel().IsDate1904());
-                    if (majorSpan == 0)
-                    {
-                        break;
-                    }
-                    posX += stepX * majorSpan;
-                    posY += stepY * majorSpan;
+                    // Marks on a steep line follow the calendar in the same way as on a flat one.
+                    if (!AdvanceTick(axis, minimum, true, ref majorIndex, ref majorOffset))
+                    {
+                        break;
+                    }
+                    posX = start.X + stepX * majorOffset;
+                    posY = start.Y + stepY * majorOffset;
                 }
 
                 bool minorRight = false;
@@ -382,15 +388,12 @@
                     {
                         axis.GetTickRenderer().DrawLine(posX - axis.GetMinorTickLength(), posY, posX, posY);
                     }
-                    // The date-system flag is read once and passed to both date calls.
-                    bool date1904 = axis.GetModel().IsDate1904();
-                    int minorSpan = DateDifference(minimum, AddDateInterval(minimum, axis.MinorUnit(), (int)axis.MinorUnitScale(), (int)axis.BaseUnit(), date1904), (int)axis.BaseUnit(), date1904);
-                    if (minorSpan == 0)
-                    {
-                        break;
-                    }
-                    posX += stepX * minorSpan;
-                    posY += stepY * minorSpan;
+                    if (!AdvanceTick(axis, minimum, false, ref minorIndex, ref minorOffset))
+                    {
+                        break;
+                    }
+                    posX = start.X + stepX * minorOffset;
+                    posY = start.Y + stepY * minorOffset;
                 }
             }
 
@@ -406,4 +409,59 @@
             offset = 0;
         }
     }
+
+    // Moves a tick series on to its next mark. The index counts whole units from the minimum date
+    // and tickOffset receives the base units between that date and the mark. Returns false when the
+    // unit does not leave the first base unit, because the series then has only its first mark.
+    private static bool AdvanceTick(AxisScale axis, AxisScale2 minimum, bool major, ref int index, ref int tickOffset)
+    {
+        int previous = tickOffset;
+        do
+        {
+            index++;
+            if (major)
+            {
+                tickOffset = MajorTickDateOffset(axis, minimum, index);
+            }
+            else
+            {
+                tickOffset = MinorTickDateOffset(axis, minimum, index);
+            }
+            if (tickOffset == 0)
+            {
+                return false;
+            }
+        }
+        // Two dates can fall in one base unit, such as 1 and 29 March on a month base with a unit
+        // of 28 days. The later one would repeat the same mark, so it is passed over.
+        while (tickOffset == previous);
+        return true;
+    }
+
+    // Base units from the minimum date to the major mark with the given index. The date is always
+    // built from the minimum, not from the previous mark, so a short month does not shift the day
+    // of the marks after it. Example: monthly marks from 1 January 2023 on a day base give 31, 59
+    // and 90 for the indexes 1, 2 and 3.
+    private static int MajorTickDateOffset(AxisScale axis, AxisScale2 minimum, int index)
+    {
+        int baseUnit = (int)axis.BaseUnit();
+        bool date1904 = axis.GetModel().IsDate1904();
+        return DateDifference(
+            minimum,
+            AddDateInterval(minimum, axis.MajorUnit() * index, (int)axis.MajorUnitScale(), baseUnit, date1904),
+            baseUnit,
+            date1904);
+    }
+
+    // The same distance for a minor mark, from the minor unit and its scale.
+    private static int MinorTickDateOffset(AxisScale axis, AxisScale2 minimum, int index)
+    {
+        int baseUnit = (int)axis.BaseUnit();
+        bool date1904 = axis.GetModel().IsDate1904();
+        return DateDifference(
+            minimum,
+            AddDateInterval(minimum, axis.MinorUnit() * index, (int)axis.MinorUnitScale(), baseUnit, date1904),
+            baseUnit,
+            date1904);
+    }
 }
